When a check fails inside a test that opens the option chain, the chain window and the main window it was opened from stay open. If the wait for feed updates in the unknown-name test fails, the extra token it holds also stays in the feed and its update handler stays registered. Those leftovers can disturb whatever runs next, so one real failure may bring misleading ones or weaken later subscription checks. A failing test should clean up just as a passing one does and still report its own failure. Passing tests should behave as they do today.

OnChain opens a MainForm, clicks the Option Chain menu item, finds the Option control, hands it to act, and only then closes the chain's form and the main form. Both Close calls are plain statements after act(chain). The test bodies are full of assertions and waits, and any exception from one of them leaves the lambda before either Close is reached. The comment says that every form created here is also closed in the same Ui.Run call, and that holds only when the body succeeds.

The unknown-name test has the same weakness on a smaller scale. It adds an UpdateSymbol handler, takes a feed reference on token 11002, waits until updates passes 1, and then releases the token and removes the handler. Ui.Wait presumably throws when its condition never comes true. In that case Release and Remove are both skipped, and neither belongs to a form, so closing the windows would probably not undo them.

This matters because the state outlives the test. Application.OpenForms is shared by the process, and the feed and EventManager are called statically, so they probably are too. A chain left open probably keeps its option tokens subscribed. The check after the wait asserts that no token in free is still subscribed, and if that list is built from tokens that were unsubscribed at the start, as I expect, a leftover chain would shrink it and make the check weaker without any sign. A clear first failure followed by odd ones, or by a check that passes for too little, is hard to read.

I put the cleanup in finally blocks at the point where each resource is taken. In OnChain I use two levels. The outer one starts right after main.Show() and closes the main form, so it also covers a menu click that fails or a lookup where Last finds no chain. The inner one surrounds only act(chain) and closes the chain's form. A single finally for both would need a chain variable that may never have been set, and an exception from closing the chain would skip closing the main form. Wrapping main in a using statement is shorter, but it disposes the form instead of closing it, and closing is what the helper does now.

For the feed part one try around the wait is enough. AddRef stays before it, since releasing a reference that was never taken would be wrong. If AddRef itself throws, the handler still stays registered; I accept that, because the wait is the step that can realistically fail here, and another level of nesting would hide a simple sequence. I keep Release before Remove, as it is today.

Take a run where only one update arrives, so updates stays at 1. Under the present lines the wait fails, token 11002 keeps its reference, the handler goes on counting, and the chain and main window remain open. Under the new lines the same failure releases 11002, removes the handler, closes the chain's form, closes the main form, and then reaches the test as the same exception. With updates at 2 the wait ends and the calls run in the same order as before.

There are two edge cases to keep in mind. If a Close throws while a body failure is already on its way out, the later exception replaces the first. I leave that alone, because swallowing errors from Close would hide real faults in passing tests. I also keep calling FindForm after the body and not before it, so a chain that changes its host during a test is still closed through the form that holds it at the end. The option alert tests use OnChain as well, and they get the cleanup without any change, since its signature stays the same.

No assertion changes, and the header comment and the summary now state the guarantee. A test for this would throw from a body passed to OnChain, then check that the same exception comes out and that neither form remains in Application.OpenForms. I do not add one, because how Ui.Run passes exceptions on still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the option chain window through the main window's menu and checks its grid, filters, row
  * view and refusal messages against values worked out here from Symbols.Symbols and Data.Symbol.
- * OnChain opens the chain, runs the test body on it and closes both forms. Load types an
- * underlying and simulates Enter. Grid, Column, Fill and Ratio read back what the chain shows.
+ * OnChain opens the chain, runs the test body on it and closes both forms, also when the body
+ * fails. Load types an underlying and simulates Enter. Grid, Column, Fill and Ratio read back
+ * what the chain shows.
  * Prices keep moving, so most checks poll with Ui.Wait and read the price again on every poll.
  */
 using System;
@@ -18,7 +19,7 @@
 public class OptionTests
 {
     /// <summary>
-    /// Opens the chain from the main window's menu, acts on it, then closes both.
+    /// Opens the chain from the main window's menu, acts on it, then closes both, even if acting fails.
     /// </summary>
     internal static void OnChain(Action<Option> act)
     {
@@ -28,15 +29,27 @@
         {
             var main = new MainForm();
             main.Show();
-            StartTests.MenuItem(main, "Option Chain").PerformClick();
-            // If several chains are open, Last picks the final Option control found across the
-            // open WSForms.
-            var chain = Application.OpenForms.OfType<WSForm>().SelectMany(f => f.Controls.OfType<Option>()).Last();
-            act(chain);
-            // The Option is a control, so its hosting form is found through FindForm and closed
-            // before the main window.
-            chain.FindForm().Close();
-            main.Close();
+            try
+            {
+                StartTests.MenuItem(main, "Option Chain").PerformClick();
+                // If several chains are open, Last picks the final Option control found across the
+                // open WSForms.
+                var chain = Application.OpenForms.OfType<WSForm>().SelectMany(f => f.Controls.OfType<Option>()).Last();
+                try
+                {
+                    act(chain);
+                }
+                finally
+                {
+                    // The Option is a control, so its hosting form is found through FindForm and
+                    // closed before the main window.
+                    chain.FindForm().Close();
+                }
+            }
+            finally
+            {
+                main.Close();
+            }
         });
     }
 
@@ -264,13 +277,19 @@
             var updates = 0;
             // Holding another token in the feed and counting UpdateSymbol events ensures at least
             // two updates are processed before the grid is checked. The handler and the feed
-            // reference are removed again afterwards.
+            // reference are removed again afterwards, also when the wait fails.
             EventManager.CommandEventHandler update = o => updates++;
             EventManager.Add("UpdateSymbol", update);
             Data.Feed.AddRef(new[] { 11002 });
-            Ui.Wait(() => updates > 1);
-            Data.Feed.Release(new[] { 11002 });
-            EventManager.Remove("UpdateSymbol", update);
+            try
+            {
+                Ui.Wait(() => updates > 1);
+            }
+            finally
+            {
+                Data.Feed.Release(new[] { 11002 });
+                EventManager.Remove("UpdateSymbol", update);
+            }
             Assert.Equal(0, Grid(chain).RowCount);
             // With a predicate, DoesNotContain fails if any of those tokens is still subscribed.
             Assert.DoesNotContain(free, Data.Feed.IsSubscribed);
